Both import commands take a single file per run. Importing a set of KiCad or Eagle libraries, or a supplier's price list split over several tables, means reopening the dialog for every file. Each library import also reloads the symbol library and invalidates every sheet again. A library file that cannot be read at all aborts the command instead of being reported. The import dialogs should accept several files at once and process each in turn. One bad file should not stop the rest, and libraries of the same name should not land in the same folder. The library and the catalogue should be reloaded once, with one report at the end. A single chosen file should behave as it does now.

ImportLibrary opens an OpenFileDialog without multiselection. It converts the one file with LibraryImport.ImportFile and writes the symbols into Path.Combine(_lib.Folder, SafeId(file name without extension)). If anything was written it calls ReloadLibrary, then shows a report through ShowText. ImportPartsTable follows the same one-file shape: pick a table, confirm its column roles in an ImportTableDialog, rewrite it with PartsCatalog.ImportTable, reload the catalogue and KitValues, and show a message box. Neither method has a way to take more than one file, and that is the whole limitation.

The cost is not only the extra clicks. ReloadLibrary loads the library folder again and walks every sheet to call Connectivity.Invalidate and InvalidateIndex, then reloads the browser. Importing five libraries today repeats that five times. Catalog.Load and KitValues.Reset are repeated in the same way for tables.

There is also a robustness point that only matters once files come in batches. The call to LibraryImport.ImportFile is not guarded. Write is wrapped so that a folder which cannot be made becomes an entry in result.Errors, but an exception from reading the source file escapes the command. With one file that loses one report. With many files it would throw away everything already converted and leave the library unreloaded. So each file's read has to be caught and turned into a line of the report.

For the library import, I set Multiselect on the dialog and loop over FileNames. I take FileNames once into a local, because the property hands out a fresh array on each access. The per-file work moves into a static ImportLibraryFile that takes the file, its target folder and the shared StringBuilder. It reads the file, writes the symbols if there are any, and appends exactly the lines the current code appends: "Файл: …", "Символов прочитано: …, записано: …" and the error block. It returns the ImportResult, or null when the file could not be read; in that case it has already written "Файл:" and "Не удалось прочитать:" lines. The caller adds up symbols read and written. It calls ReloadLibrary once, after the loop, if the sum written is above zero. It adds a summary line only when more than one file was chosen, so a one-file import produces the same report text as today.

Folder naming needs care. Two files chosen together can share a name, such as Device.kicad_sym and Device.lib, or libraries from different directories. Both would map to the same SafeId and the second would silently overwrite or mix into the first's folder. A small ImportFolder helper keeps a case-insensitive HashSet of ids taken in this batch. When SafeId(name) is already taken, it tries that id with "_2", "_3" and so on until HashSet.Add succeeds. I append the suffix to the already-safe id rather than pass it through SafeId again. An underscore and digits are safe in any folder name, and the loop then ends without relying on how SafeId treats them. The set is case-insensitive because the folders live on a file system that usually is.

I considered keeping one folder for same-named files, so that a second library of that name merges into it. I decided against it. Whether two same-named symbols from different sources are the same part cannot be known here, and overwriting one with the other loses data without a word. Across separate runs I leave things as they are. Re-importing a library into its existing folder is how a user updates it, and the set only covers one batch.

For tables each file still needs its own column confirmation, because suppliers lay out their columns differently. The per-table step, which shows the ImportTableDialog and calls PartsCatalog.ImportTable, becomes ImportTableFile. It returns the rows written, or -1 when the dialog is cancelled, and passes the target path out. The single-file branch of ImportPartsTable uses it under the same try and catch as now. A cancel still returns silently, success still shows "Записано строк: N в «target».", and a failure still shows "Не удалось импортировать «file»: …". The constructor of ImportTableDialog runs inside that try as before.

When more than one table is chosen, ImportPartsTable hands them to ImportTables. It calls ImportTableFile for each table. A cancelled dialog skips that table and is noted, and a thrown exception is noted while the loop goes on. Catalog.Load and KitValues.Reset run once, and only if any table was written. A failure there becomes a line of the report rather than a message box mid-way. The outcome is one ShowText window titled "Импорт таблиц" with a line per table and a count of tables, imports, rows, skips and failures. ShowText suits this better than a MessageBox, because the list can be long and the user may want to copy failing paths.

Cancelling a table's dialog skips only that table, not the rest of the batch. The alternative is to treat cancel as abort. That would make it impossible to leave out one mis-picked file without starting over, and a user who wants to stop can cancel the few remaining dialogs. I keep the simpler rule and state it in the doc comment.

Two examples. Say the user picks C:\a\Device.kicad_sym and C:\b\Device.lib, both readable, with 10 and 4 symbols. Today only one can be chosen per run, and importing the other afterwards goes into the same folder under _lib.Folder, probably named Device. With the new lines the first goes into …\Device and the second into …\Device_2. The library reloads once, and the report has two file sections separated by a blank line plus "Файлов: 2, символов прочитано: 14, записано: 14", assuming every symbol is written. Now say a single file is chosen: the loop runs once, no summary is added, and the text is identical to the present report.

The doc comments change with the behaviour. The file header now says that libraries and supplier tables can be imported one or several at a time and that reloading happens once. ImportLibrary's summary describes the batch, the distinct folders and the single report. ImportPartsTable's summary describes the per-table confirmation, skipping on cancel and the single reload. ReloadLibrary's own comment stays true and is not touched. Its body is not touched either; the new library helpers simply sit after it.

Callers of the window see nothing new in names. ImportLibrary and ImportPartsTable keep their signatures and are probably still bound to menu items elsewhere in the window. The new helpers are private. The dialogs keep their titles and filters, with only Multiselect added.

Tests should pin down several things. A single library file gives byte-for-byte the current report. Two same-named files get the folders X and X_2, and a third gets X_3. An unreadable file among good ones is reported while the others are still written and the library reloaded once. If nothing was written, ReloadLibrary is not called. For tables, a cancel among three files produces one skip, two imports and a single catalogue reload. A single table still gives the same message box texts as before.

@@ -2,12 +2,13 @@
  * The main window's check, library and parts commands. The electrical rule check and the short
  * circuit search list their findings in an ErcPanel docked under the sheet, mark the shorts on the
  * sheets, and take the view to a finding's sheet and place when it is selected; closing the panel
- * clears the marks. A KiCad or Eagle symbol library is converted into its own folder inside the
- * symbol library's folder, then the library is reloaded and every sheet's cached connectivity and
- * spatial index are dropped, since both hold pins of the old symbols. The parts catalogue is loaded
- * on first use and again each time its window opens, and a part chosen in it goes to the Place
- * tool; a supplier table imported into it reloads it and the kit values. The load errors window
- * collects what the bench plugins, the symbol library and the catalogue failed to load.
+ * clears the marks. KiCad and Eagle symbol libraries, one or several at a time, are converted each
+ * into its own folder inside the symbol library's folder, then the library is reloaded once and
+ * every sheet's cached connectivity and spatial index are dropped, since both hold pins of the old
+ * symbols. The parts catalogue is loaded on first use and again each time its window opens, and a
+ * part chosen in it goes to the Place tool; supplier tables imported into it, one or several at a
+ * time, reload it and the kit values once. The load errors window collects what the bench plugins,
+ * the symbol library and the catalogue failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +85,81 @@
         // ------------------------------------------------------------ библиотека
 
         /// <summary>
-        /// Converts a KiCad (.kicad_sym, .lib) or Eagle (.lbr) library into SVG symbols in a folder
-        /// named after it inside the library folder, reloads the library and reports what was
-        /// written and what failed.
+        /// Converts KiCad (.kicad_sym, .lib) or Eagle (.lbr) libraries, one or several chosen at once,
+        /// into SVG symbols, each in a folder named after it inside the library folder; files of the
+        /// same name in one batch get distinct folders, and a file that cannot be read is reported
+        /// without stopping the rest. The library is reloaded once if anything was written, and one
+        /// report lists what each file gave and what failed.
         /// </summary>
         private void ImportLibrary()
         {
             OpenFileDialog dlg = new OpenFileDialog
             {
                 Title = "Импорт символов",
-                Filter = "Библиотеки KiCad и Eagle (*.kicad_sym;*.lib;*.lbr)|*.kicad_sym;*.lib;*.lbr|Все файлы (*.*)|*.*"
+                Filter = "Библиотеки KiCad и Eagle (*.kicad_sym;*.lib;*.lbr)|*.kicad_sym;*.lib;*.lbr|Все файлы (*.*)|*.*",
+                Multiselect = true
             };
             if (dlg.ShowDialog(this) != true) return;
-            ImportResult result = LibraryImport.ImportFile(dlg.FileName);
-            string folder = Path.Combine(_lib.Folder, LibraryImport.SafeId(Path.GetFileNameWithoutExtension(dlg.FileName)));
+            string[] files = dlg.FileNames;
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder sb = new StringBuilder();
+            int read = 0, written = 0;
+            foreach (string file in files)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                ImportResult result = ImportLibraryFile(file, ImportFolder(file, taken), sb);
+                if (result == null) continue;
+                read += result.Symbols.Count;
+                written += result.Written;
+            }
+            if (written > 0) ReloadLibrary();
+            if (files.Length > 1)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Файлов: " + files.Length + ", символов прочитано: " + read + ", записано: " + written);
+            }
+            ShowText("Импорт символов", sb.ToString());
+        }
+
+        /// <summary>
+        /// Reloads the symbol library from its folder and the browser's lists. The sheets'
+        /// connectivity and spatial indexes are built from the symbols' pins and bounds, so both
+        /// are dropped and rebuilt on demand.
+        /// </summary>
+        private void ReloadLibrary()
+        {
+            _lib.Load(_lib.Folder);
+            foreach (Sheet s in _doc.Sheets)
+            {
+                Connectivity.Invalidate(s);
+                s.InvalidateIndex();
+            }
+            _browser.Reload();
+            _view.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Converts one library file into the given folder and appends its part of the report: the
+        /// file, the symbols read and written, and the errors. Returns null when the file could not
+        /// be read at all, which the report then says.
+        /// </summary>
+        private static ImportResult ImportLibraryFile(string file, string folder, StringBuilder sb)
+        {
+            ImportResult result;
+            try { result = LibraryImport.ImportFile(file); }
+            catch (Exception e)
+            {
+                sb.AppendLine("Файл: " + file);
+                sb.AppendLine("Не удалось прочитать: " + e.Message);
+                return null;
+            }
             if (result.Symbols.Count > 0)
             {
                 // Write reports each file's failure itself; a folder that cannot be made throws.
                 try { LibraryImport.Write(result, folder); }
                 catch (Exception e) { result.Errors.Add(folder + ": " + e.Message); }
-                if (result.Written > 0) ReloadLibrary();
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Файл: " + dlg.FileName + (result.Format.Length > 0 ? " (" + result.Format + ")" : ""));
+            }
+            sb.AppendLine("Файл: " + file + (result.Format.Length > 0 ? " (" + result.Format + ")" : ""));
             sb.AppendLine("Символов прочитано: " + result.Symbols.Count + ", записано: " + result.Written
                 + (result.Written > 0 ? " в «" + folder + "»" : ""));
             if (result.Errors.Count > 0)
@@ -115,24 +168,19 @@
                 sb.AppendLine("Ошибки (" + result.Errors.Count + "):");
                 foreach (string e in result.Errors) sb.AppendLine(e);
             }
-            ShowText("Импорт символов", sb.ToString());
-        }
-
-        /// <summary>
-        /// Reloads the symbol library from its folder and the browser's lists. The sheets'
-        /// connectivity and spatial indexes are built from the symbols' pins and bounds, so both
-        /// are dropped and rebuilt on demand.
-        /// </summary>
-        private void ReloadLibrary()
-        {
-            _lib.Load(_lib.Folder);
-            foreach (Sheet s in _doc.Sheets)
-            {
-                Connectivity.Invalidate(s);
-                s.InvalidateIndex();
-            }
-            _browser.Reload();
-            _view.InvalidateVisual();
+            return result;
+        }
+
+        /// <summary>
+        /// The folder a library file is converted into: its name made safe, inside the library
+        /// folder; a name already taken by an earlier file of the same batch gets _2, _3… after it.
+        /// </summary>
+        private string ImportFolder(string file, HashSet<string> taken)
+        {
+            string id = LibraryImport.SafeId(Path.GetFileNameWithoutExtension(file));
+            string unique = id;
+            for (int n = 2; !taken.Add(unique); n++) unique = id + "_" + n;
+            return Path.Combine(_lib.Folder, unique);
         }
 
         // ------------------------------------------------------------ каталог деталей
@@ -163,26 +211,35 @@
         }
 
         /// <summary>
-        /// Rewrites a supplier table into the catalogue's layout in the Parts folder, with the
-        /// column roles the user confirmed, then reloads the catalogue and the kit values.
+        /// Rewrites supplier tables, one or several chosen at once, into the catalogue's layout in
+        /// the Parts folder, each with the column roles the user confirms for it, then reloads the
+        /// catalogue and the kit values once. With several tables a cancelled dialog skips its
+        /// table, a failure does not stop the rest, and one report lists every table's outcome.
         /// </summary>
         private void ImportPartsTable()
         {
             OpenFileDialog open = new OpenFileDialog
             {
                 Title = "Импорт таблицы поставщика",
-                Filter = "Таблицы (*.csv;*.tsv;*.txt)|*.csv;*.tsv;*.txt|Все файлы (*.*)|*.*"
+                Filter = "Таблицы (*.csv;*.tsv;*.txt)|*.csv;*.tsv;*.txt|Все файлы (*.*)|*.*",
+                Multiselect = true
             };
             if (open.ShowDialog(this) != true) return;
             string folder = Catalog.Folder;
+            string[] files = open.FileNames;
+            if (files.Length > 1)
+            {
+                ImportTables(files, folder);
+                return;
+            }
             try
             {
-                ImportTableDialog dlg = new ImportTableDialog(open.FileName, folder) { Owner = this };
-                if (dlg.ShowDialog() != true) return;
-                int rows = PartsCatalog.ImportTable(open.FileName, dlg.TargetPath, dlg.ColumnMap, dlg.DefaultSymbol, dlg.Supplier);
+                string target;
+                int rows = ImportTableFile(open.FileName, folder, out target);
+                if (rows < 0) return;
                 Catalog.Load(folder);
                 KitValues.Reset();
-                MessageBox.Show(this, "Записано строк: " + rows + " в «" + dlg.TargetPath + "».", "Импорт таблицы",
+                MessageBox.Show(this, "Записано строк: " + rows + " в «" + target + "».", "Импорт таблицы",
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception e)
@@ -190,6 +247,59 @@
                 MessageBox.Show(this, "Не удалось импортировать «" + open.FileName + "»: " + e.Message, "Импорт таблицы",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks the column roles for one table and rewrites it into the folder; the rows written, or
+        /// -1 when the user cancels the dialog. Failures throw.
+        /// </summary>
+        private int ImportTableFile(string file, string folder, out string target)
+        {
+            target = null;
+            ImportTableDialog dlg = new ImportTableDialog(file, folder) { Owner = this };
+            if (dlg.ShowDialog() != true) return -1;
+            target = dlg.TargetPath;
+            return PartsCatalog.ImportTable(file, dlg.TargetPath, dlg.ColumnMap, dlg.DefaultSymbol, dlg.Supplier);
+        }
+
+        /// <summary>
+        /// Imports several tables in turn, reloads the catalogue and the kit values once if any was
+        /// written, and reports every table's outcome in one window.
+        /// </summary>
+        private void ImportTables(string[] files, string folder)
+        {
+            StringBuilder sb = new StringBuilder();
+            int written = 0, rows = 0, skipped = 0, failed = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    string target;
+                    int n = ImportTableFile(file, folder, out target);
+                    if (n < 0) { skipped++; sb.AppendLine("Пропущено: «" + file + "»."); continue; }
+                    written++;
+                    rows += n;
+                    sb.AppendLine("«" + file + "»: записано строк: " + n + " в «" + target + "».");
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    sb.AppendLine("Не удалось импортировать «" + file + "»: " + e.Message);
+                }
+            }
+            if (written > 0)
+            {
+                try
+                {
+                    Catalog.Load(folder);
+                    KitValues.Reset();
+                }
+                catch (Exception e) { sb.AppendLine("Не удалось перезагрузить каталог «" + folder + "»: " + e.Message); }
+            }
+            sb.AppendLine();
+            sb.AppendLine("Таблиц: " + files.Length + ", импортировано: " + written + ", строк: " + rows
+                + ", пропущено: " + skipped + ", с ошибками: " + failed);
+            ShowText("Импорт таблиц", sb.ToString());
         }
 
         // ------------------------------------------------------------ ошибки загрузки
